The completion events that deliver NC file data and drive read/write results accept the same handler more than once, without complaint. A second subscription, for example from code that re-attaches on every reconnect, makes every completion reach that handler twice, so the same copied file data or drive values get processed twice. Nothing points at the mistake. These data-carrying events should refuse a handler that is already attached to the same event, with an error that names the handler and the event. Attaching one handler to several different events must keep working.

Every add accessor here merges the new handler into its field with Delegate.Combine and casts the result back to the event's delegate type. As the comment on OnNCKPIExtModCompleted says, Combine appends unconditionally. Adding A twice gives [A, A], and A then runs twice per invocation. For most completion events that is harmless or merely wasteful. The seven events that hand data to their subscribers are different: OnNCKCopyToNCCompleted, OnNCKCopyFromNCCompleted and OnNCKCopyFromNCAllocCompleted (AsyncNCKFileDataEventHandler), and the four drive mix events (AsyncDataRWDriveEventHandler). A doubled subscription there means the same file contents or drive values are written, appended or applied twice.

Combine itself throws ArgumentException only when the two delegate types differ. The comment on OnNCKCopyToNCCompleted mentions that case, but it cannot happen here, because each field and its value are statically the same delegate type. In practice the add accessors never report anything. A caller that subscribes twice gets no signal at all, and the symptom shows up far away as duplicated data. The error path these accessors need is the one for the mistake that can really happen.

I want one private static generic helper that does the Combine, checks first, and throws a descriptive exception. It takes the current field value, the incoming value and the event name. It treats both as Delegate, and if both are non-null it looks up each entry of the incoming invocation list in the current list with Array.IndexOf. Delegate equality compares target and method, so the same instance method on the same object counts as a duplicate, and the same method on a different object does not. If a match is found, it throws ArgumentException with paramName "value". The message names the handler's declaring type and method, plus the event. Otherwise it returns Delegate.Combine cast back through object to T. I constrain T only to class, not to Delegate, so that the helper does not depend on a newer compiler.

I considered an InvalidOperationException. The fault lies in the argument passed to add, though, and ArgumentException is also what Combine already uses for its own misuse case, so callers that catch around subscription see a consistent type. I also considered silently ignoring the duplicate. That hides the caller's bug again and changes the count of subscriptions behind their back, so a clear exception is better.

I am limiting this to the seven data-carrying events and leaving the plain AsyncEventHandler completions and OnProgressChanged alone. For those, double invocation is at worst redundant, and existing subscribers may depend on today's lenient behaviour. The remove accessors stay exactly as they are. Removing an absent handler is still a silent no-op, and that is the normal .NET convention.

Edge cases. A null value still leaves the field unchanged: the check is skipped, and Combine(existing, null) returns existing. A null field with a non-null value just returns the value, because there is nothing to compare against. If the incoming value is itself multicast and any one of its entries is already subscribed, the helper throws before combining. The field therefore never ends up half-updated. The check is per field, so attaching one handler to both OnDriveReadMixCompleted and OnDriveReadMixExCompleted still succeeds, as the existing comment on the drive events promises. I extend that comment to say so. After a handler is removed, it can be added again without error. handler.Method.DeclaringType may be null for a dynamic method, and String.Format simply prints an empty string in that slot.

Four comments need updating. The one on OnNCKCopyToNCCompleted says the cast holds because both operands of Combine share the type. That is still true, but the cast now lives in the helper, and the comment should describe the refusal. The Alloc variant's comment gains a sentence saying the check does not look at the non-Alloc list. The plain copy-from comment gets a short note as well.

Example one. A handler H (say Form1.CopyDone) is added twice to OnNCKCopyToNCCompleted. Today _NCK_CopyToNC becomes [H, H], and one completion calls H twice. With the helper, the first add gives [H]. The second throws ArgumentException with the message "The handler Form1.CopyDone is already subscribed to OnNCKCopyToNCCompleted. Each completion would reach it twice; remove the existing subscription before adding it again.", and _NCK_CopyToNC stays [H].

Example two. The same handler D is added to OnDriveWriteMixCompleted and to OnDriveWriteMixExCompleted. Today that gives [D] in _Drive_WriteMix and [D] in _Drive_WriteMixEx. With the helper the result is identical, because each check only consults its own field.

A test should pin down several things. The second add to each of the seven events throws ArgumentException with ParamName "value" and a message containing the event name, and the field still holds one entry afterwards. Adding null leaves the field untouched. Add, remove, add succeeds. The same handler on two different drive events succeeds. A multicast value with one already-present entry throws and leaves the field unchanged. A plain AsyncEventHandler event such as OnPLCBackupCompleted still accepts duplicates.

@@ -268,9 +268,11 @@
 		public event AsyncNCKFileDataEventHandler OnNCKCopyToNCCompleted
 		{
 			// This event uses AsyncNCKFileDataEventHandler instead of AsyncEventHandler. Both
-			// operands of Combine have this type, so the cast holds. Combining delegates of
-			// different types in one field would make Combine throw ArgumentException.
-			add { _NCK_CopyToNC = (AsyncNCKFileDataEventHandler)Delegate.Combine( _NCK_CopyToNC , value ); }
+			// operands of Combine have this type, so the cast in CombineUnique holds. A handler
+			// that is already in _NCK_CopyToNC is refused with an ArgumentException naming the
+			// handler and this event, because running it twice would hand it the same
+			// transferred file data twice. Adding null still leaves the field unchanged.
+			add { _NCK_CopyToNC = CombineUnique( _NCK_CopyToNC , value , "OnNCKCopyToNCCompleted" ); }
 			remove { _NCK_CopyToNC = (AsyncNCKFileDataEventHandler)Delegate.Remove( _NCK_CopyToNC , value ); }
 		}
 
@@ -279,8 +281,9 @@
 		/// </summary>
 		public event AsyncNCKFileDataEventHandler OnNCKCopyFromNCCompleted
 		{
-			// Copy-from-NC completions keep their own list, apart from the copy-to-NC list above.
-			add { _NCK_CopyFromNC = (AsyncNCKFileDataEventHandler)Delegate.Combine( _NCK_CopyFromNC , value ); }
+			// Copy-from-NC completions keep their own list, apart from the copy-to-NC list above,
+			// and refuse a handler that is already in that list.
+			add { _NCK_CopyFromNC = CombineUnique( _NCK_CopyFromNC , value , "OnNCKCopyFromNCCompleted" ); }
 			remove { _NCK_CopyFromNC = (AsyncNCKFileDataEventHandler)Delegate.Remove( _NCK_CopyFromNC , value ); }
 		}
 
@@ -290,8 +293,9 @@
 		public event AsyncNCKFileDataEventHandler OnNCKCopyFromNCAllocCompleted
 		{
 			// The Alloc variant has its own field, _NCK_CopyFromNCAlloc, so its subscribers are
-			// not called for OnNCKCopyFromNCCompleted.
-			add { _NCK_CopyFromNCAlloc = (AsyncNCKFileDataEventHandler)Delegate.Combine( _NCK_CopyFromNCAlloc , value ); }
+			// not called for OnNCKCopyFromNCCompleted. The duplicate check looks only at this
+			// field, so a handler already on OnNCKCopyFromNCCompleted can still be added here.
+			add { _NCK_CopyFromNCAlloc = CombineUnique( _NCK_CopyFromNCAlloc , value , "OnNCKCopyFromNCAllocCompleted" ); }
 			remove { _NCK_CopyFromNCAlloc = (AsyncNCKFileDataEventHandler)Delegate.Remove( _NCK_CopyFromNCAlloc , value ); }
 		}
 
@@ -334,8 +338,9 @@
 		{
 			// The four drive events share the type AsyncDataRWDriveEventHandler, yet each has its
 			// own field, so one handler can be attached to several of them without their lists
-			// affecting each other.
-			add { _Drive_ReadMix = (AsyncDataRWDriveEventHandler)Delegate.Combine( _Drive_ReadMix , value ); }
+			// affecting each other. The duplicate check is likewise per field: a handler is
+			// refused with an ArgumentException only when it already sits in the same event's list.
+			add { _Drive_ReadMix = CombineUnique( _Drive_ReadMix , value , "OnDriveReadMixCompleted" ); }
 			remove { _Drive_ReadMix = (AsyncDataRWDriveEventHandler)Delegate.Remove( _Drive_ReadMix , value ); }
 		}
 
@@ -345,7 +350,7 @@
 		public event AsyncDataRWDriveEventHandler OnDriveReadMixExCompleted
 		{
 			// The Ex read variant has a list separate from the plain mixed read in _Drive_ReadMix.
-			add { _Drive_ReadMixEx = (AsyncDataRWDriveEventHandler)Delegate.Combine( _Drive_ReadMixEx , value ); }
+			add { _Drive_ReadMixEx = CombineUnique( _Drive_ReadMixEx , value , "OnDriveReadMixExCompleted" ); }
 			remove { _Drive_ReadMixEx = (AsyncDataRWDriveEventHandler)Delegate.Remove( _Drive_ReadMixEx , value ); }
 		}
 
@@ -355,7 +360,7 @@
 		public event AsyncDataRWDriveEventHandler OnDriveWriteMixCompleted
 		{
 			// Write completions go to _Drive_WriteMix, apart from both read lists.
-			add { _Drive_WriteMix = (AsyncDataRWDriveEventHandler)Delegate.Combine( _Drive_WriteMix , value ); }
+			add { _Drive_WriteMix = CombineUnique( _Drive_WriteMix , value , "OnDriveWriteMixCompleted" ); }
 			remove { _Drive_WriteMix = (AsyncDataRWDriveEventHandler)Delegate.Remove( _Drive_WriteMix , value ); }
 		}
 
@@ -365,7 +370,7 @@
 		public event AsyncDataRWDriveEventHandler OnDriveWriteMixExCompleted
 		{
 			// The Ex write variant keeps its handlers in _Drive_WriteMixEx only.
-			add { _Drive_WriteMixEx = (AsyncDataRWDriveEventHandler)Delegate.Combine( _Drive_WriteMixEx , value ); }
+			add { _Drive_WriteMixEx = CombineUnique( _Drive_WriteMixEx , value , "OnDriveWriteMixExCompleted" ); }
 			remove { _Drive_WriteMixEx = (AsyncDataRWDriveEventHandler)Delegate.Remove( _Drive_WriteMixEx , value ); }
 		}
 
@@ -385,5 +390,34 @@
 
 		#endregion
 
+		#region Subscription helpers
+
+		/// <summary>
+		/// Combines value into current like Delegate.Combine, but refuses any handler that is
+		/// already in the invocation list of current. Nothing is combined when a handler is refused.
+		/// </summary>
+		/// <exception cref="ArgumentException">A handler in value is already subscribed to the event.</exception>
+		private static T CombineUnique<T>( T current, T value, string eventName ) where T : class
+		{
+			Delegate existing = current as Delegate;
+			Delegate added = value as Delegate;
+			if( existing != null && added != null )
+			{
+				Delegate[] subscribed = existing.GetInvocationList();
+				foreach( Delegate handler in added.GetInvocationList() )
+				{
+					if( Array.IndexOf( subscribed, handler ) >= 0 )
+					{
+						throw new ArgumentException( String.Format(
+							"The handler {0}.{1} is already subscribed to {2}. Each completion would reach it twice; remove the existing subscription before adding it again.",
+							handler.Method.DeclaringType, handler.Method.Name, eventName ), "value" );
+					}
+				}
+			}
+			return (T)(object)Delegate.Combine( existing, added );
+		}
+
+		#endregion
+
 	}
 }
